Console log output is incomplete. Info and DomInfo entries print their template with "{0}" still in it and lose the values, nothing shows which type an entry has, and an Error whose text contains stray braces makes logging itself throw. A failed JSON parse hits that last case easily. Console entries of every type should start with their type, have placeholders filled in, list any values the text does not use, and never fail on a malformed template. The parse-failure entry should show both input and reason, wherever it is logged, and the logging-failure line should read cleanly.

The console is where entries go under the Testing environment and when the Logger throws. In both situations it is the only place a person can read what happened, so what it prints ought to be complete. At present LogToConsole formats an entry only when its type is Error and it carries values. Everything else goes out as the bare template.

The plainest loss is on Info and DomInfo. For Log(LogType.Info, "Found {0} domains", 5) the present code skips the formatting branch and writes "Found {0} domains", so the 5 is gone. With the new code the line is "[Info] Found 5 domains". The type label matters as well, because today an Error and an Info with the same text look identical on the console.

The second problem is worse, since it changes control flow. ParseJson builds its message by gluing the raw input onto "Failed to deserialize JSON: " and passes ex.Message as a value. On the console path that combined text is then used as a composite format string, and JSON is full of braces. Take the truncated input {"a": as an example. string.Format meets an opening brace followed by a quote, which is not a valid placeholder, and throws FormatException.

Under Testing that FormatException leaves from inside the catch block of ParseJson, so the InvalidOperationException on the next line is never thrown. The caller sees a complaint about a format string instead of "Error deserializing JSON. See logs for details.", and the entry it should point to has not been printed either. With the new lines the same input prints an Error entry holding {"a": and the parser's reason, and the intended exception follows.

Input without braces has a quieter defect. If the response is the text <html>, formatting succeeds, but the message contains no placeholder, so ex.Message is silently dropped. The reason for the failure was handed over and nobody gets to read it. That tells me that filling in placeholders for all types is not enough on its own: a value the template does not mention also has to show up somewhere.

I fix the parse-failure call at its source by making the input and the reason two arguments of a fixed template. Raw input is data and should not act as a template. This also changes what the Logger receives for that entry, which the task asks for. The Logger takes a message and values in the same shape, so it probably formats them the same way, and in that case the current call probably fails there too for most JSON input. I still want to confirm that the Logger fills in "{0}" before relying on it.

Correcting that one call would not protect the console from other callers who concatenate text and then pass a value, so the rendering step itself has to cope. RenderMessage catches FormatException only, keeps the template as it stands and lists every value after it in square brackets. A malformed template then costs some neatness but no information. I do not catch everything, because an exception of another kind from a value's own ToString is a real fault in that value and escapes on the Error path today as well.

To know which values a template uses, I could search the text for "{0}", "{1}" and so on. That means repeating the grammar of composite formatting, including alignment, format specifiers and doubled braces, and getting it subtly wrong. Instead I wrap each value in a small IFormattable that notes when string.Format asks for its text. The framework keeps doing the parsing and I only observe the outcome.

The wrapper has to be transparent for the Error entries that format correctly now. It passes the format specifier and provider on when the inner value is IFormattable, and otherwise calls the plain ToString, so something like "{0:N2}" still reaches the number. Alignment is applied by string.Format to the returned text and needs no help. A null value yields empty text inside a placeholder, as composite formatting does, and the word null when it is listed after the message, where an empty item would be confusing.

Entries without values stay plain text. Running them through string.Format would add a way to fail where none exists today, because a message such as "Body was {}" currently prints untouched. The early return keeps that, with only the type label in front. It also accepts a null array, which a caller can produce by passing null as the values argument; the present condition reads values.Length for an Error and would throw there. Likewise, a null message with values is treated as empty text, because an Info entry of that shape merely prints a blank line now.

The fallback in the catch of Log prints the original entry and then the logging failure. Its second line joins "Error while trying to log message" directly to ex.Message with no separator, so the two run together. I give it a colon and pass the exception text as a value. Since that text is then an argument, braces inside it cannot upset the formatting of the very line that reports a formatting problem.

I considered making the label or the value handling optional behind a setting, and decided against it. The console output is meant for a person in a test run or after a logging failure, and a setting would leave the incomplete form as the one people meet first. The visible consequence is that every console line now begins with its type in square brackets, so anything that compares console text exactly has to expect the new prefix. The label is the enum member's name, and I note that on LogType, because renaming a member would now change the output.

The comments need to follow. The remark that only Error entries are formatted becomes false and goes away with the branch it describes. The file header gains a sentence on what console entries contain, and Log gets a short description of how message and values relate, because that contract is what the parse-failure call got wrong. The list of unused values uses List, so System.Collections.Generic joins the usings.

Tests should redirect Console.Out under the Testing environment. They should pin an Info and a DomInfo entry with a filled placeholder, an Error with a numeric format specifier, a message with braces and no values, and a template with fewer placeholders than values, where "Done" with 3 gives "[Info] Done [3]". A template such as "Bad {x" with the value 7 should give "[Error] Bad {x [7]" for an Error. The most valuable case is ParseJson on {"a": , checking that InvalidOperationException comes out and that the printed entry contains both the input and the message of its inner exception.

@@ -2,9 +2,11 @@
  * Provides the shared plumbing for the API client: JSON parsing that tolerates double-encoded
  * strings, process-wide TLS protocol and certificate-callback setup through ServicePointManager,
  * and logging. Logging goes to the Selrifen Logger, or straight to the console under the Testing
- * environment or when the Logger throws.
+ * environment or when the Logger throws. Console entries start with their type and always show
+ * the values passed with them, even when the message template does not use them or is malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -16,6 +18,9 @@
 {
 	public static class Utils
 	{
+		/// <summary>
+		/// The kind of a log entry. The member name is printed as the label of a console entry.
+		/// </summary>
 		public enum LogType
 		{
 			DomInfo,
@@ -48,7 +53,8 @@
 			{
 				// The log keeps the full raw input, while the thrown exception only points to the
 				// logs.
-				Log(LogType.Error, "Failed to deserialize JSON: " + json, ex.Message);
+				// The input is passed as a value, because its braces are not placeholders.
+				Log(LogType.Error, "Failed to deserialize JSON: {0} (reason: {1})", json, ex.Message);
 				throw new InvalidOperationException("Error deserializing JSON. See logs for details.", ex);
 			}
 		}
@@ -83,6 +89,15 @@
 			return SecurityProtocolType.SystemDefault;
 		}
 
+		/// <summary>
+		/// Logs one entry.
+		/// </summary>
+		/// <param name="logType">The kind of entry.</param>
+		/// <param name="message">
+		/// A composite format template when values are given, plain text otherwise. Text from outside,
+		/// such as a response body, belongs in the values.
+		/// </param>
+		/// <param name="values">The values for the placeholders of the template.</param>
 		public static void Log(LogType logType, string message, params object[] values)
 		{
 			// Directly log to the console if the Environment Variable is "Testing".
@@ -112,21 +127,83 @@
 				// If the Logger throws, the original message still reaches the console, followed
 				// by the logging failure.
 				LogToConsole(logType, message, values);
-				LogToConsole(LogType.Error, "Error while trying to log message" + ex.Message);
+				LogToConsole(LogType.Error, "Error while trying to log message: {0}", ex.Message);
 			}
 		}
 
 		private static void LogToConsole(LogType logType, string message, params object[] values)
 		{
-			// Only Error entries with values are formatted. Other types print the raw template, so
-			// a "{0}" stays literal.
-			if (logType == LogType.Error && values.Length > 0)
-			{
-				Console.WriteLine(string.Format(message, values));
-				return;
-			}
-
-			Console.WriteLine(message);
+			Console.WriteLine("[" + logType + "] " + RenderMessage(message, values));
+		}
+
+		/// <summary>
+		/// Fills the values into the message. Values that the message does not use are listed after
+		/// it in square brackets.
+		/// </summary>
+		private static string RenderMessage(string message, object[] values)
+		{
+			// Without values the message is plain text, so any braces in it stay as they are.
+			if (values == null || values.Length == 0)
+			{
+				return message;
+			}
+
+			var tracked = Array.ConvertAll(values, value => new TrackedValue(value));
+			var unused = new List<TrackedValue>(tracked);
+			string text;
+			try
+			{
+				text = string.Format(message ?? string.Empty, (object[])tracked);
+				unused.RemoveAll(value => value.WasRendered);
+			}
+			catch (FormatException)
+			{
+				// The template is malformed. Print it unchanged and list every value after it.
+				text = message;
+			}
+
+			if (unused.Count == 0)
+			{
+				return text;
+			}
+
+			return text + " [" + string.Join(", ", unused) + "]";
+		}
+
+		/// <summary>
+		/// Wraps a log value and remembers whether string.Format has asked for its text.
+		/// </summary>
+		private sealed class TrackedValue : IFormattable
+		{
+			private readonly object _value;
+
+			public TrackedValue(object value)
+			{
+				_value = value;
+			}
+
+			public bool WasRendered { get; private set; }
+
+			// Called by string.Format for each placeholder that refers to this value.
+			public string ToString(string format, IFormatProvider formatProvider)
+			{
+				WasRendered = true;
+				if (_value == null)
+				{
+					return string.Empty;
+				}
+
+				var formattable = _value as IFormattable;
+				return formattable != null
+					? formattable.ToString(format, formatProvider)
+					: _value.ToString();
+			}
+
+			// Used when the value is listed after the message.
+			public override string ToString()
+			{
+				return _value == null ? "null" : _value.ToString();
+			}
 		}
 
 		/// <summary>
